On the PK state panel, the remaining daily uses of the first item look the same at 0 as at 10, so players easily miss that today's allowance is gone. Show the number in red once nothing is left, and in its normal colour otherwise.

SetDayLimit writes only text into m_Limit. When LastTime equals value, the stored uses belong to the current day and the label gets 10 minus daylimitvalue; otherwise it gets a plain 10. Neither branch touches the label's colour, so an exhausted allowance differs from a full one only by its digits. This is a gap in presentation, not a wrong number, and the number itself should stay as it is.

The two branches each write the label on their own, so a colour rule placed there would have to be written twice, and it would be easy to forget the restoring half. I prefer to work out the remaining count first, starting from 10 and lowering it only when the day matches, and then set text and colour together in one place. For the normal colour I do not want to hard-code a guess such as white, because the panel's layout presumably defines it. InitAttr already binds m_Limit, so that is the natural moment to remember the label's own colour. Colour markup inside the text would be another route, but it depends on the label having encoding enabled, which I would have to check.

Take a stored value whose last two digits are 10, with a matching day. Today the label reads 0 in its usual colour; afterwards it reads 0 in red. With last digits 03 it reads 7 both before and after, in the usual colour. If the count ever exceeds 10, say 12, the text is still -2, and I treat that as used up too, hence the test is for greater than zero and not for equality with zero.

The colour has to be assigned on every fill, not only at zero. Otherwise a label that turned red would stay red after the day rolls over and the text goes back to 10. Remembering the colour at binding assumes InitAttr runs once per panel, before the first fill; that is probably so, but worth confirming. A test should pin down 9 uses (1, normal), 10 uses (0, red), and a rollover after exhaustion (10, normal again).

@@ -104,6 +104,8 @@
         m_ShaYiValue = lstLabel[0];//杀意
         m_ShaYiInfo = lstLabel[1];
         m_Limit = lstLabel[2];
+        // Remembered before the first fill, so SetDayLimit can return to it after showing red.
+        m_LimitColor = m_Limit.color;
         m_TianQianValue = lstLabel[3];//天谴；
         m_TianQianInfo = lstLabel[4];
         List<UIButton> obj = attr.m_lstUIButton;
@@ -120,15 +122,16 @@
         int LastTime = TimeCheckHelp.CheckRefreshTime(value, ERefreshType.ERT_DAY);
         // A matching refresh time means the stored uses belong to the current day; otherwise the
         // day has rolled over and the full 10 is shown.
+        int leftTimes = 10;
         if (LastTime == value)
         {
             int daylimitvalue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)m_QingXinDan.LimitMDId) % 100;
-            m_Limit.text = "" + (10 - daylimitvalue);
-        }
-        else
-        {
-            m_Limit.text = "" + 10;
-        }
+            leftTimes = 10 - daylimitvalue;
+        }
+        m_Limit.text = "" + leftTimes;
+        // Red marks a used-up day; the colour is set on every fill so that it also goes back to
+        // normal once the day has rolled over.
+        m_Limit.color = leftTimes > 0 ? m_LimitColor : Color.red;
     }
 
     bool IsHaveTianQianBuff()
@@ -281,6 +284,10 @@
     private UISprite m_QXQuailtyIcon;
     private UIItemCtrl m_QXItemIcon;
     private UILabel m_Limit;
+    /// <summary>
+    /// The colour m_Limit has in the panel layout, used while daily uses are left.
+    /// </summary>
+    private Color m_LimitColor;
     private UILabel m_TianQianValue;
     private UILabel m_TianQianInfo;
     private UISprite m_TQQuailtyIcon;
